The executor service proxy accepts whatever its factory hands it and only fails later, in confusing ways. A service id that is empty or contains spaces, quotes or shell characters goes unquoted as the first argument to the startup batch, so it shifts or splits the arguments the batch reads. An empty log directory sends logs to the working directory. A very large termination timeout overflows when turned into milliseconds and makes Terminate throw. Creation should reject ids and paths that cannot be passed safely, and it should cap the timeout so Terminate always gets a usable wait.

The proxy's whole job is to turn a handful of settings into a command line for the startup batch, run it, and stop it again within a bounded time. Create takes those settings almost as they come. Its only normalisation is that a negative termination timeout falls back to `_defaultTerminationTimeoutSec`. Everything else goes straight into `Path.Combine` or into the interpolated argument string built by `CreateArguments`.

That argument string is positional. The batch gets `{_serviceId} "{_logOutputDir}" {datetime} "{_customComponentDir}"` followed by redirections. The two paths are quoted, but the service id is not. If the id is an empty string, the line starts with a space, and the batch's first argument becomes the quoted log directory. The timestamp then lands in the slot for the directory, and so on down the line. If the id is something like "svc 1", the batch sees "svc" as the id and "1" as the log directory. Because the whole string goes through the command interpreter (the `1>>` and `2>>&1` redirections only work that way), an id containing `&`, `|`, `<`, `>`, `^` or `%` is also read as syntax, not as text. None of this raises an error. The batch just starts with the wrong inputs, and the log file name, which is built from the timestamp and not from the id, does not show the problem.

The same quoting applies to the custom component directory. It is wrapped in double quotes, so a value that itself contains a `"` ends the quoted argument early and leaves the rest exposed. The log directory is safer in this respect, because it goes through `Path.Combine` first. But an empty string there is accepted: `Path.Combine("", "ExecutorService")` yields the relative path "ExecutorService", so the directory is created and the logs are written wherever the current working directory happens to be. A null log directory already throws from `Path.Combine`, but with a parameter name that belongs to `Path.Combine` and not to this method.

The timeout has an arithmetic hole. The constructor stores `terminationTimeoutSec * 1000` in an int without a check. With 3,000,000 seconds the product is 3,000,000,000, which wraps to -1,294,967,296. `Process.WaitForExit` accepts only -1 or a non-negative value, so once the connector's terminate request succeeds, Terminate throws `ArgumentOutOfRangeException` instead of waiting and then killing. That is the one moment the proxy is meant to be dependable, because it is how the child process gets cleaned up.

I want Create to be the single place that decides what is acceptable, because it already is where the timeout is normalised. The service id gets a dedicated check. It must not be null, empty or whitespace, and no character may be whitespace or one of `"&|<>^%`. I put those characters in a private constant next to the other constants, so the rule stays readable in one line. I throw an `ArgumentException` naming `serviceId`. An id that cannot be passed as one token is a programming or configuration error in the caller, and quoting it would not help: the batch very probably uses the id in its own file names and commands, so an id with spaces or shell characters would break there too.

For the log directory I throw `ArgumentNullException` when it is null and `ArgumentException` when it is empty or whitespace. The null case still throws an `ArgumentNullException` as it does today, now with the parameter name `logOutputDir`, so any caller that catches `ArgumentException` or its null subclass behaves the same. The empty case is new. It turns a silent write into the working directory into an immediate failure. For the custom component directory I reject only a value that contains a double quote. Null and empty stay allowed, because the interpolation already renders them as `""`, an explicit empty fourth argument, and the batch very probably relies on that to mean "no custom components".

I considered quoting or escaping the service id inside `CreateArguments` instead of rejecting bad ids. Escaping for the command interpreter is error-prone, it would change the exact text the batch receives for ids that work today, and it would not stop the batch from misusing the id later. Rejecting at creation keeps `CreateArguments` unchanged for every id that is already valid. The factory passes a process-unique id, which is almost certainly a single plain token, so that call keeps working.

For the timeout I add a cap rather than an error. The existing code already chooses to correct out-of-range values (negative becomes one second), so clamping the upper end fits that style. The cap is `int.MaxValue / 1000`, which is 2,147,483 seconds, and 2,147,483 × 1000 = 2,147,483,000 milliseconds, still below `int.MaxValue`. So 3,000,000 seconds now becomes a wait of 2,147,483,000 ms, roughly 24.8 days, and Terminate waits and then kills as it was meant to. Zero stays zero, meaning kill with no wait, and negative values still fall back to one second. I update the comment above the clamps and the summary on `_terminationTimeoutMil`, since both describe the conversion and would otherwise leave the overflow unexplained.

The order of checks matters a little. All validation happens before `Directory.CreateDirectory`. Invalid input therefore leaves no stray directory behind and never reaches `Start`. The timeout clamp stays where the negative fallback is, just before the proxy is constructed. The private constructor is only reached through Create, so clamping there covers every instance.

Under the present code, Create with serviceId "" starts the batch with the log directory in the first slot and returns a proxy whose conversions quietly run against a misconfigured service. Under the new code the same call throws `ArgumentException` for `serviceId` before anything is created. Create with terminationTimeoutSec 3,000,000 currently succeeds, and Terminate later throws once the terminate request is sent. With the change, the stored timeout is 2,147,483,000 ms and Terminate returns normally.

A test should pin down several things. Empty, whitespace, spaced, quoted and `&`-containing service ids are rejected. A plain alphanumeric id is accepted. A null log directory throws `ArgumentNullException` with the parameter name `logOutputDir`, and an empty one throws `ArgumentException`. A custom component directory of null or "" is accepted, while one containing a quote is rejected. Timeouts of -5, 0, 2,147,483 and 3,000,000 end up as 1000, 0, 2,147,483,000 and 2,147,483,000 milliseconds. The last two are only observable indirectly, through Terminate waiting on a fake connector without throwing.

@@ -10,6 +10,15 @@
         private const int _defaultTerminationTimeoutSec = 1;
         private const string _timeFormatString = "yyyyMMddHHmmssfff";
         private const string _logFileSuffix = "_run.log";
+        /// <summary>
+        /// Largest timeout in seconds whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int _maxTerminationTimeoutSec = int.MaxValue / 1000;
+        /// <summary>
+        /// Characters the command interpreter would treat as syntax or quoting when they appear in
+        /// the unquoted service id argument.
+        /// </summary>
+        private const string _forbiddenServiceIdChars = "\"&|<>^%";
 
         private readonly IConnector _connector;
         private Process _process;
@@ -20,7 +29,7 @@
         private readonly string _customComponentDir;
         /// <summary>
         /// Stored in milliseconds because Process.WaitForExit takes milliseconds, e.g. 5 s becomes
-        /// 5000.
+        /// 5000. Create caps the seconds so that this value never overflows into a negative wait.
         /// </summary>
         private readonly int _terminationTimeoutMil;
 
@@ -63,6 +72,27 @@
             int terminationTimeoutSec
             )
         {
+            if (!IsValidServiceId(serviceId))
+            {
+                throw new System.ArgumentException(
+                    "The service id must be a single non-empty token without whitespace, quotes or shell special characters.",
+                    nameof(serviceId));
+            }
+            if (logOutputDir == null)
+            {
+                throw new System.ArgumentNullException(nameof(logOutputDir));
+            }
+            if (string.IsNullOrWhiteSpace(logOutputDir))
+            {
+                throw new System.ArgumentException("The log output directory must not be empty.", nameof(logOutputDir));
+            }
+            // Null or empty is allowed and becomes an empty quoted argument, but a quote inside the
+            // path would end the quoted argument early.
+            if (customComponentDir != null && customComponentDir.IndexOf('"') >= 0)
+            {
+                throw new System.ArgumentException("The custom component directory must not contain quotes.", nameof(customComponentDir));
+            }
+
             var batchPath = "";
             if (!string.IsNullOrEmpty(binDir))
             {
@@ -75,14 +105,35 @@
                 Directory.CreateDirectory(serviceLogDir);
             }
             // A negative timeout falls back to 1 second. Zero is kept and means no wait before
-            // Kill.
+            // Kill. A timeout too large to express in milliseconds is capped so the conversion
+            // cannot overflow.
             if (terminationTimeoutSec < 0) { terminationTimeoutSec = _defaultTerminationTimeoutSec; }
+            if (terminationTimeoutSec > _maxTerminationTimeoutSec) { terminationTimeoutSec = _maxTerminationTimeoutSec; }
 
             var proxy = new ExecutorServiceProxy(connector, null, serviceId, batchPath, serviceLogDir, customComponentDir, terminationTimeoutSec);
             // A failed start is not fatal here, because Convert calls Start again before each
             // request.
             proxy.Start();
             return proxy;
+        }
+
+        /// <summary>
+        /// The service id is passed to the batch unquoted as its first argument, so it must be a
+        /// single token. An empty id, or one with whitespace, quotes or shell special characters,
+        /// would shift or split the positional arguments the batch reads.
+        /// </summary>
+        private static bool IsValidServiceId(string serviceId)
+        {
+            if (string.IsNullOrWhiteSpace(serviceId)) { return false; }
+
+            foreach (var c in serviceId)
+            {
+                if (char.IsWhiteSpace(c) || _forbiddenServiceIdChars.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
